A server meal update that contains one bad cell currently leaves the meal database half changed: earlier rows are already live, and the failing meal can carry its new currency with its old cost. A row for a meal this build does not know also stops the update partway.

An update should land completely or leave every meal as it was. A malformed row for a known meal should still raise the exception it raises today. Rows for unknown meals should be passed over without their cells being read, so the remaining meals still update. The column layout must stay as it is.

ParseServer reads the server's CSV and writes each cell straight onto the live entry that Get returns for the row. Reading and writing are the same step, so whatever has been read before a failure is already in the database when the exception leaves the method. Nothing puts the old values back.

The cells that can fail sit between cells that cannot. The quantity comes from int.Parse, the currency is a plain string, and the cost is int.Parse again. Further on, the unlock reason goes through Enum.Parse, which throws when the cell does not name a member. A failure at any of these points after the quantity leaves one meal mixed from two versions of the data, and every meal above it fully replaced.

Take a meal that currently has quantity 2, currency "coins" and cost 300, and a row that gives 5, "gems" and "1O" with a letter O. Today the quantity becomes 5 and the currency becomes "gems", then int.Parse throws a FormatException on the cost. The meal now costs 300 gems, which neither version of the data intended. With reading separated from writing, the same row throws the same FormatException, but the meal still has 2, "coins" and 300.

This matters because the rest of the game reads these entries directly. CookSlot builds its timer from the meal's minutes, and MealMenu charges refillCost and then adds refillQuantity. Those values only make sense together, and no caller has a way to tell that an entry is a mixture.

So I split the work in two. The loop fills a PendingRow for each line and puts it in a list, and only when the loop has finished does a second loop copy the rows onto their meals. PendingRow carries the same field names as the meal, so the parsing lines can keep assigning to data, and the column numbers do not move. Its Apply method holds only assignments, with no parsing left in it.

I consider staging into a fresh MealData instead, since DefaultEntry already produces one. That saves declaring the fields again, but quantity and cost probably belong to the consumable base type, and I would rather not depend on what a spare entry does when its quantity is set. It would also invite replacing the stored entry, and anything holding a reference to the old one would then go stale. A plain holder that copies onto the existing entry avoids both questions. The cost is that a new column has to be added in the holder and in Apply as well as in the parser.

Taking a snapshot and restoring it on failure is the other obvious route. It needs the same list of fields plus a catch block, and the live entries still pass through the mixed state on the way. Reading everything first is simpler and never exposes that state.

The unknown key needs its own decision. The existing comment says there is no null check here, unlike LocationAsset, so a row whose key is missing from the database throws on the first assignment. If I merely staged such a row, the failure would move into the applying loop, which is the one place that must not fail. If I rejected the whole update instead, a build that lacks one new meal would get no changes at all, which is worse for it than today. Passing the row over is the sensible outcome.

The check belongs before any other cell is read. A meal added for a newer build may well use an unlock reason that this build's enum does not have, and Enum.Parse would then reject the whole file because of a row that is going to be ignored anyway. As an example, take three rows keyed "pancakes", "waffles" and "soup", where "waffles" is unknown and all cells are valid. Today pancakes updates, waffles throws a NullReferenceException and soup keeps its old values. Afterwards pancakes and soup both update and the method returns true.

For known meals I keep the exceptions exactly as they are. ParseServer returns a bool, and returning false for a bad file is tempting, but I would first have to check what its callers do with false, and a swallowed exception could hide a broken file. A row that is too short still throws from the list index, now before any meal has changed. If the same key appears twice, the rows are applied in file order, so the later one still wins.

Two things remain to be checked outside this method. One is whether quantity or any other inherited member is a property whose setter can throw; I expect simple storage, and the guarantee rests on that. The other is how CSVParser treats a trailing blank line. If it yields a row with an empty key, that row is now most likely passed over as unknown, but a row with no cells at all still throws at bits[0], and that would now hold back the whole update.

A test should load two known meals, feed a valid row followed by one with a bad cost, expect a FormatException and compare both meals with their earlier values. The same shape with an unrecognised unlock reason covers the enum. A third case places an unknown key between two known ones, gives it an unparsable quantity, and expects both neighbours to update and the result to be true. A final case with only valid rows should compare every field, because a line forgotten in Apply would otherwise leave one value silently out of date.

@@ -66,30 +66,93 @@
 {
 	public RarityAsset rarities;
 
+	/// <summary>
+	/// Values of one server row, held back until every row of the update has been read
+	/// </summary>
+	private class PendingRow
+	{
+		public MealData meal;
+		public int quantity;
+		public string currencyType;
+		public int cost;
+		public int packSize;
+		public int levelUnlocked;
+		public UnlockReason unlockReason;
+		public string title;
+		public string description;
+		public string rarity;
+		public int ingredients;
+		public int minutes;
+		public int refillQuantity;
+		public int refillCost;
+		public string category;
+		public int happiness;
+		public int xp;
+		public int softCurrency;
+		public bool include;
+
+		/// <summary>
+		/// Copies the values onto the meal. Keep parsing out of here, so that it cannot fail halfway.
+		/// </summary>
+		public void Apply()
+		{
+			meal.quantity = quantity;
+			meal.currencyType = currencyType;
+			meal.cost = cost;
+			meal.packSize = packSize;
+			meal.levelUnlocked = levelUnlocked;
+			meal.unlockReason = unlockReason;
+			meal.title = title;
+			meal.description = description;
+			meal.rarity = rarity;
+			meal.ingredients = ingredients;
+			meal.minutes = minutes;
+			meal.refillQuantity = refillQuantity;
+			meal.refillCost = refillCost;
+			meal.category = category;
+			meal.happiness = happiness;
+			meal.xp = xp;
+			meal.softCurrency = softCurrency;
+			meal.include = include;
+		}
+	}
+
 	public override MealData DefaultEntry ()
 	{
 		return new MealData();
 	}
 
+	/// <summary>
+	/// Updates the known meals from the server CSV. All rows are read before any meal is
+	/// changed, so a malformed row throws and leaves the database as it was.
+	/// </summary>
 	public override bool ParseServer(params string[] serverData)
 	{
 		List<List<string>> lines = CSVParser.Parse(serverData[0]);
+		List<PendingRow> pending = new List<PendingRow>();
 
 		// start at 1 to skip for csv header
 		for (int i = 1; i < lines.Count; ++i)
 		{
 			List<string> bits = lines[i];
 			string key = bits[0]; // 0 - row id
-			// Unlike LocationAsset there is no null check, so a row whose key is not already in
-			// the database throws here.
-			MealData data = Get(key);
+			MealData meal = Get(key);
+			// A meal this build does not know is passed over before its other cells are read,
+			// since they may hold values that only a newer build can parse.
+			if (meal == null)
+			{
+				continue;
+			}
+
+			PendingRow data = new PendingRow();
+			data.meal = meal;
 			data.quantity = int.Parse(bits[1]);
 			data.currencyType = bits[2];
 			data.cost = int.Parse(bits[3]);
 			data.packSize = int.Parse(bits[4]);
 			data.levelUnlocked = int.Parse(bits[5]);
 			// Enum.Parse is case sensitive and throws if the cell does not name an UnlockReason
-			// member.
+			// member, which rejects the whole update.
 			data.unlockReason = (UnlockReason)Enum.Parse(typeof(UnlockReason), bits[6]);
 			data.title = bits[7];
 			data.description = bits[8];
@@ -105,6 +168,13 @@
 			// Only an exact uppercase "Y" includes the meal; any other value, including "y",
 			// excludes it.
 			data.include = bits[18] == "Y";
+			pending.Add(data);
+		}
+
+		// every row was readable, so the meals can change now
+		for (int i = 0; i < pending.Count; ++i)
+		{
+			pending[i].Apply();
 		}
 
 		return true;
